Three of the demo stages end with a row of three containers, and every one of them picks money or ammo by chance. The number in the script command is handed to the container spawn but ignored, so a stage can pay out nothing but ammo, or nothing but money. A scripted demo should show both rewards each time. Let a script command ask for a money container or an ammo container, and have each of those rows always hold at least one of each, with the third still left to chance. Existing container commands must keep today's odds.

SpawnContainer takes a param and never looks at it. The content comes from a single test, Random.value >= 0.6f, which gives money about four times in ten and ammo otherwise. The chosen type goes into typeList and that is all the script author gets: there is no way to say in a script what a container should hold.

The scripts show why that matters. Each of the three rows I am concerned with is "sc1", "sc1", "sc1" straight after "cba", so each makes three independent draws. All three come out as ammo with probability 0.6 cubed, about 0.216, and all three as money with 0.4 cubed, about 0.064. Together that is roughly 28 percent of rows showing only one kind of reward. For a level whose purpose is to demonstrate the game from a fixed script, that is a poor thing to leave to luck.

The trailing digit is the natural place to express the choice. The spawn method already receives an int, and the commands around these rows carry other digits, such as "wnl3" and "snb1", so the scripts already use numbers to vary a command. I want 2 to mean money and 3 to mean ammo, with 1 staying what it is now. The mapping from the digit in "sc2" to param 2 happens in the base class; it is probably the same parsing that serves the other commands, but that has to be checked by running a stage.

An alternative is to keep the scripts as they are and have SpawnContainer remember what it has already dropped in the current stage, forcing the missing kind on the third call. That needs state that must be reset for every stage, and it makes the result of one command depend on those before it. The script lists are the place where this level says what happens, so I prefer the choice to be readable there. Changing the 0.6 threshold would not help either: any chance strictly between zero and one still allows a row of one kind.

So the rows become "sc2", "sc3", "sc1": one money, one ammo, one random. The count stays at three, and the rest of each list keeps its order. In the first two scripts the row shares a line with "wnl0", "wt1", "cba", and I put it on its own line so that a short comment can sit above it and say what the digits give.

Take a concrete case. Suppose the draws in a row are 0.10, 0.35 and 0.59. Today none reaches 0.6, so all three containers hold ammo. With the new row, param 2 returns MONEY_01_TYPE without a draw, param 3 returns AMMO_01_TYPE without a draw, and only the last command draws. If it gets 0.10 it is ammo, and the row is money, ammo, ammo. If the draws were 0.70, 0.80 and 0.95, today gives three money containers; the new row gives money, ammo, and money for a draw of 0.70.

Any other value has to keep behaving as it does now. A param of 0, 1 or 7 falls to the default branch, which holds the same comparison against 0.6f, inclusive as before, and so the same odds. That matters for any script that still uses "sc1", and it means an unknown digit yields a container with random contents and not an empty one. The fixed kinds skip the Random.value call, so the sequence of random numbers after them shifts, but the contents were never reproducible here in the first place.

I put the selection in a small method, GetContainerType, and keep SpawnContainer responsible for filling the list and creating the object. Making it protected virtual lets a derived level remap the digits without repeating the creation code. The two digits get named constants with a summary that explains the command, because a bare 2 or 3 in a string list says little to the next person who edits a script. Constants also leave the set of serialized fields on this serializable class untouched.

The overall balance moves a little, and I accept that. A row of three random draws averages 1.2 money containers; the new row averages 1 plus 0.4, so 1.4, with ammo going from 1.8 to 1.6. That follows directly from guaranteeing one of each, and keeping the third one random retains some variety between runs.

A test should pin down that GetContainerType gives money for 2 and ammo for 3 over many calls, and that 1 and an unlisted value such as 0 give both kinds over enough calls. It should also walk through each of the three rows and confirm that it has exactly three container commands, including an "sc2" and an "sc3". A play-through is still needed to confirm that the new digits arrive in SpawnContainer as expected.

@@ -14,21 +14,26 @@
     string[] _script0 = { 
 		"sb", "sna1", "sna1", "wnl1", "wt1", "snb1", "snb1",
 		"snc1", "snc1", "wnl1", "wt1", "snb1", "snb1",
-		"wnl0", "wt1", "cba", "sc1", "sc1", "sc1",
+		"wnl0", "wt1", "cba",
+		// One money, one ammo, one random container.
+		"sc2", "sc3", "sc1",
 	};
 
     string[] _script1 = {
         "sb", "sna1", "sna1", "sna1", "wnl2", "wt1", "snb1", 
 		"snc1", "snc1", "wnl3", "wt1", "snb1", "snb1",
 		"snc1", "wnl1", "wt1", "snb1", "snb1", "snb1",
-		"wnl0", "wt1", "cba", "sc1", "sc1", "sc1",
+		"wnl0", "wt1", "cba",
+		// One money, one ammo, one random container.
+		"sc2", "sc3", "sc1",
 	};
 
     string[] _script2 = {
         "sb", "sna1", "sna1", "sna1", "wt1", "snc1", "snc1", "snc1",
 		"wnl1", "wt1", "snb2", "wt2", "snb1", "snc1", "snb1",
 		"wnl3", "wt1", "snb1", "snc1", "wnl0", "wt1", "cba",
-		"sc1", "sc1", "sc1",
+		// One money, one ammo, one random container.
+		"sc2", "sc3", "sc1",
 	};
 
     string[] _script3 = {
@@ -45,6 +50,14 @@
     string[][] _scripts;
     int[] _scriptPositions;
     int _idx = 0;
+
+    /// <summary>
+    /// Digits of the "sc" script command that fix what the container holds: "sc2" always gives
+    /// money and "sc3" always gives ammo. Every other digit, "sc1" included, leaves the contents
+    /// to chance.
+    /// </summary>
+    const int CONTAINER_PARAM_MONEY = 2;
+    const int CONTAINER_PARAM_AMMO = 3;
 
     /// <summary>
     /// Public pattern passed unchanged to the batch creator by SpawnNpcD.
@@ -101,9 +114,30 @@
         ExtBatchCreateNPCWithPatternArray(ptn0, GetCurrentScriptPosition() + 460);
     }
 
+    /// <summary>
+    /// Returns the object type a container holds for the given "sc" parameter. Only the random
+    /// case draws from Random.value; the fixed cases always give the same type.
+    /// </summary>
+    protected virtual int GetContainerType(int param) {
+        switch (param) {
+            case CONTAINER_PARAM_MONEY:
+                return StaticObjectData.MONEY_01_TYPE;
+
+            case CONTAINER_PARAM_AMMO:
+                return StaticObjectData.AMMO_01_TYPE;
+
+            default:
+                // Money when Random.value is at least 0.6, about four times in ten, otherwise
+                // ammo.
+                if (Random.value >= 0.6f)
+                    return StaticObjectData.MONEY_01_TYPE;
+                return StaticObjectData.AMMO_01_TYPE;
+        }
+    }
+
     protected override void SpawnContainer(int param) {
-        // Money when Random.value is at least 0.6, about four times in ten, otherwise ammo.
-        var t = (Random.value >= 0.6f) ? StaticObjectData.MONEY_01_TYPE : StaticObjectData.AMMO_01_TYPE;
+        // The script digit decides between fixed and random contents.
+        var t = GetContainerType(param);
         var typeList = new List<int>();
         typeList.Add(t);
         // X falls 800 to 1399 past the stage position.
